A hint for an object stays on screen for its whole ten seconds even after the player has found that object. Tapping the button again in that time shows the next hint beside the stale one, so two hints can be up at once. The player has then paid for a hint that no longer helps and gets a cluttered screen. A hint should disappear as soon as its object is found. A timer left over from an earlier showing must not cut short a later showing of the same hint. The ten nearly identical hint branches should also become one lookup.

The hint button does two things each frame and on each tap. Update writes the stored point count into magniScoreTotal. OnMouseUp, when the count is above zero, walks ten else-if branches. Each branch reads one of the flags Object1No to Object10No and starts ShowAndHide for the matching Hint field on the first flag that is still 0. ShowAndHide returns early if that hint is already active. Otherwise it takes one point, activates the hint, waits delay seconds and deactivates it.

Nothing watches the flags while a hint is up. Take a player with 3 points and every flag at 0. A tap at t=0 shows Hint1 and leaves 2 points. If the player finds the first object at t=4, the game probably sets Object1No to something nonzero, but Hint1 stays visible until t=10. A second tap at t=5 no longer picks Hint1. The chain now lands on Object2No, starts a fresh coroutine for Hint2 and takes another point. From t=5 to t=10 both hints are on screen. The guard at the top of ShowAndHide only protects against re-tapping the same hint. It cannot help here, because the second tap targets a different object.

I want a hint taken down the moment its object is found. Update already runs every frame and already reads PlayerPrefs, so it is the natural place. After refreshing the counter it calls a helper. The helper walks all ten hints and deactivates any that is active while its flag is nonzero. In the example, the first frame after t=4 hides Hint1. The tap at t=5 then shows Hint2 alone, and only Hint2 is visible until t=15.

Another option is to stop the old coroutine when its object is found. That needs a handle per hint and a StopCoroutine call, which the file does not use today. It also spreads the hint's lifetime over two places. The per-frame check only needs PlayerPrefs.GetInt, activeSelf and SetActive, which the class already calls. The coroutine can keep its single WaitForSeconds, so the timing of an ordinary showing does not change.

Hiding early creates a new hazard, because the old coroutine still wakes up after its delay. Usually that is harmless: Hint.SetActive(false) on an inactive object changes nothing. It becomes wrong if the same hint is shown again before the old timer expires. Suppose Object1No goes back to 0 at t=6, perhaps because a round restarts, and the player taps at t=7. Hint1 is inactive, so the guard passes, a point is spent and Hint1 appears again. At t=10 the first coroutine would switch it off after three seconds instead of ten. To prevent that, I keep a counter per hint, hintShows. Each showing bumps the counter and remembers the new value. After the wait, the coroutine only deactivates the hint if the counter still holds its own value. In the restart case the second showing sets the counter to 2. The first timer at t=10 sees 2 rather than 1 and leaves the hint alone, and the second timer hides it at t=17.

The counter is bumped only after the activeSelf guard. A repeated tap on a visible hint still ends before the deduction and before the counter changes, so each showing still costs exactly one point. The existing comment about repeated taps stays true, and I keep it where it is.

Checking each hint in Update needs the flags and the hint objects side by side, which brings me to the ten-branch chain. Every branch repeats the same four lines with a different number. Writing a second walk over the same ten pairs by hand would double that repetition. So I describe the pairing once. A string array hintKeys holds the ten flag names in their current order. A small method CollectHints returns Hint1 to Hint10 in the same order.

CollectHints builds the array on each call instead of caching it in Awake. Callers create the component with AddComponent and only assign its public fields afterwards, so an array captured at start-up would hold nulls. The public Hint1 to Hint10 fields stay as they are, because callers read them directly.

The selection then becomes a loop. A helper returns the index of the first key whose flag is 0, or -1 when all ten are found. OnMouseUp logs "Hint is : " followed by that key, which gives exactly the texts the branches log today, and starts ShowAndHide with the index. With Object1No nonzero and Object2No at 0, the helper returns 1, the log reads "Hint is : Object2No" and Hint2 is shown, the same result as the present chain. With all ten flags nonzero it returns -1, so nothing starts and no point is spent. That is the case the comment above the check describes, and the comment stays accurate. The shop popup branch for a zero count is untouched.

ShowAndHide now takes the index instead of the GameObject, because it needs the index for the counter. It is a private coroutine started only from this class, so no caller depends on its signature. It looks the hint up through CollectHints when it starts running. Unity runs a coroutine up to its first yield inside StartCoroutine, so the lookup happens during the tap, as the old argument did.

In the Update helper I skip null entries. A scene or a small harness may leave some of the ten Hint fields unassigned. Before this change such a gap only mattered when that particular hint was chosen. A per-frame walk over all ten would otherwise fail on every frame. In the coroutine I deliberately keep the old behaviour for a chosen but missing hint. Silently spending nothing would hide a setup mistake the current code surfaces.

One consequence is worth stating. A hint object that starts active while its flag is already nonzero is now hidden on the first frame. Since it points at an object the player has already found, that is the intended result rather than a regression. The header comment describes what Update does, so I extend it to mention that found hints are taken down early and that only the latest showing's timer hides a hint.

A test should pin down several cases. Set Object1No and Object2No to 0 and tap, and Hint1 is active. Set Object1No to 1, let one frame pass, and Hint1 is inactive while the count has dropped by exactly one. Tap again, and Hint2 is the only active hint. Another case resets Object1No to 0 after the early hide and taps again. Advancing time past the first timer, but not the second, must leave Hint1 visible, and advancing past the second must hide it. The existing expectations still hold. A tap with Object1No set shows Hint2 and not Hint1 or Hint3. Hint2 disappears after the delay. A zero count opens goToShopPop and hides ObjFirst, ObjSecond and ButonsMenu. The counter text still tracks the stored score.

@@ -1,9 +1,11 @@
 /*
  * Acts as a clickable hint button that spends one point stored in PlayerPrefs to show a hint
- * object for a while. Update copies the stored count into a UI text every frame, and pressing and
- * releasing swap the button sprite. On release, the first object flag still at 0 picks which of
- * ten hints ShowAndHide displays, and that coroutine deducts the point. With no points, a shop
- * popup replaces the game objects and menu.
+ * object for a while. Update copies the stored count into a UI text every frame and takes down
+ * any hint whose object has been found meanwhile, and pressing and releasing swap the button
+ * sprite. On release, the first object flag still at 0 picks which of ten hints ShowAndHide
+ * displays, and that coroutine deducts the point; its timer only hides the hint if no later
+ * showing of the same hint has started. With no points, a shop popup replaces the game objects
+ * and menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +45,41 @@
 	float radius = 3.0f;
 	float delay = 10.0f;
 
+	// PlayerPrefs flag for each hint, in the order the hints are offered.
+	string[] hintKeys = { "Object1No", "Object2No", "Object3No", "Object4No", "Object5No",
+		"Object6No", "Object7No", "Object8No", "Object9No", "Object10No" };
+
+	// Counts how often each hint has been shown, so a timer left over from an earlier showing
+	// does not hide a later one.
+	int[] hintShows = new int[10];
+
 
 	protected int magniHintNew;
 
 	void Update()
 	{
 		magniScoreTotal.text=(PlayerPrefs.GetInt("MagniScoreStored") + "");
+		HideFoundHints();
+	}
+
+	// The hint objects in the same order as hintKeys.
+	GameObject[] CollectHints()
+	{
+		return new GameObject[] { Hint1, Hint2, Hint3, Hint4, Hint5, Hint6, Hint7, Hint8, Hint9, Hint10 };
+	}
+
+	// A hint that is still on screen when its object is found is taken down at once, so it
+	// does not linger beside the next hint.
+	void HideFoundHints()
+	{
+		GameObject[] hints = CollectHints();
+		for (int i = 0; i < hints.Length; i++)
+		{
+			if (hints[i] != null && hints[i].activeSelf && PlayerPrefs.GetInt(hintKeys[i])!=0)
+			{
+				hints[i].SetActive(false);
+			}
+		}
 	}
 
 
@@ -72,55 +103,11 @@
 			// ordinary seconds.
 			Time.timeScale=1;
 
-			if (PlayerPrefs.GetInt("Object1No")==0)
+			int index = FirstUnfoundHint();
+			if (index>=0)
 			{
-				Debug.Log("Hint is : Object1No");
-				StartCoroutine(ShowAndHide(Hint1, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object2No")==0)
-			{
-				Debug.Log("Hint is : Object2No");
-				StartCoroutine(ShowAndHide(Hint2, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object3No")==0)
-			{
-				Debug.Log("Hint is : Object3No");
-				StartCoroutine(ShowAndHide(Hint3, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object4No")==0)
-			{
-				Debug.Log("Hint is : Object4No");
-				StartCoroutine(ShowAndHide(Hint4, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object5No")==0)
-			{
-				Debug.Log("Hint is : Object5No");
-				StartCoroutine(ShowAndHide(Hint5, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object6No")==0)
-			{
-				Debug.Log("Hint is : Object6No");
-				StartCoroutine(ShowAndHide(Hint6, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object7No")==0)
-			{
-				Debug.Log("Hint is : Object7No");
-				StartCoroutine(ShowAndHide(Hint7, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object8No")==0)
-			{
-				Debug.Log("Hint is : Object8No");
-				StartCoroutine(ShowAndHide(Hint8, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object9No")==0)
-			{
-				Debug.Log("Hint is : Object9No");
-				StartCoroutine(ShowAndHide(Hint9, delay));
-			}
-			else if (PlayerPrefs.GetInt("Object10No")==0)
-			{
-				Debug.Log("Hint is : Object10No");
-				StartCoroutine(ShowAndHide(Hint10, delay));
+				Debug.Log("Hint is : " + hintKeys[index]);
+				StartCoroutine(ShowAndHide(index, delay));
 			}
 
 
@@ -133,8 +120,9 @@
 			ButonsMenu.SetActive(false);
 		}
 	}
-	IEnumerator ShowAndHide(GameObject Hint, float delay)
+	IEnumerator ShowAndHide(int index, float delay)
 	{
+		GameObject Hint = CollectHints()[index];
 		// Repeated taps while the hint is visible stop here before the deduction, so each showing
 		// costs one point.
 		if (Hint.activeSelf)
@@ -143,8 +131,28 @@
 		}
 		magniHintNew = PlayerPrefs.GetInt("MagniScoreStored")-1;
 		PlayerPrefs.SetInt("MagniScoreStored", magniHintNew);
+		hintShows[index]++;
+		int show = hintShows[index];
 		Hint.SetActive(true);
 		yield return new WaitForSeconds(delay);
-		Hint.SetActive(false);
+		// If the object was found meanwhile, the hint is already down and may have been shown
+		// again since; only the timer of the latest showing takes it down.
+		if (hintShows[index]==show)
+		{
+			Hint.SetActive(false);
+		}
+	}
+
+	// Index of the first hint whose object flag is still 0, or -1 when all ten are found.
+	int FirstUnfoundHint()
+	{
+		for (int i = 0; i < hintKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(hintKeys[i])==0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
